When a sync reply is converted into the app's models, problems disappear without a trace. A list the server never sent looks the same as one it sent empty, a gauger seal with no matching property is dropped, a repeated seal replaces the earlier one, missing creation and document sync times become default dates, and a failing item gives no hint which one it was. Please make the conversion leave diagnostic messages for these cases, so that a bad sync can be explained afterwards. Converted results and thrown exceptions must stay exactly as they are, and seal numbers must not be written out.

The converter is deliberately forgiving. `ConvertAll` turns a null source into a new empty list, `SetSeal` passes over pairs it has no case for, and dates that cannot be obtained fall back to `default(DateTime)`. Each of those choices is sensible for the models, because nothing downstream has to cope with null lists. The cost is that the evidence vanishes at exactly this point, since the models no longer say whether a value was absent or really empty. This is the last place where both sides are known, so this is where the messages belong.

The clearest loss is in the lists. If the server leaves out `Wells`, the present `ConvertAll` evaluates `dtos?.Select(convert).ToList()` to null and returns an empty list. If the server sends `Wells` with no entries, the result is also an empty list. Someone who finds no wells on a device cannot tell a reply that never carried them from one that carried none. The two have different causes, so the message has to keep them apart.

I could report the null inside `ConvertAll`, which sees every list, but that suits the case badly. It knows only the type of the item, and `MeterDTO` arrives through both `Meters` and `DeliveryLocationMeters`. It also serves the comments nested in each load request, so a reply with many uncommented requests could produce a message for each of them. One summary per reply, with the lists named as the DTO names them, is easier to read and stays at a fixed size.

So `TraceSyncReply` runs at the start of the generic `ToModel` and writes one information line with a count or the words "not sent" for each list. For a reply with two companies, no county list and an empty well list, the line contains "Companies 2", "Counties not sent" and "Wells 0". Today the same reply yields two empty lists and no message at all. I write it before the conversion starts, so the overview is already there if a later item throws. It is information and not a warning, because a reply that omits lists is probably normal in a quick sync.

The seals are a more serious matter, since a value that the gauger recorded can be lost. The comment in `SetSeal` admits that a sales valve existing seal has no case and is ignored. With the present lines, a ticket carrying `(Sales, Existing)` comes out with that seal missing and nobody is told. The same comment says that a later seal with the same pair overwrites an earlier one, which is equally silent. I do not want to change either rule here, only to make it observable.

To report the first case, the method that owns the switch has to say whether it found a property. Letting `SetSeal` return a bool does this with a `default` branch that returns false and a `return true` after the switch. The alternative is a second table of supported pairs beside the switch, but it would drift as soon as somebody adds a case to only one of them. The method is private and is called from the seal loop, so the changed return type does not reach any other class.

For the second case I keep a `HashSet` of the pairs already stored for the ticket. `Add` returns false when the pair is present, which is precisely the moment of overwriting. Given `(Production, Open)` twice with different values, `ProductionValveOpenSeal` ends up with the second value both today and afterwards; the new part is a warning that names the ticket and the pair. The check sits in the `else` branch, so an unsupported pair is reported as ignored each time and never as replaced.

Neither seal message includes `SealValue`. A seal number is evidence about a load, and a diagnostic log tends to travel further than the ticket it describes. The ticket id together with the valve and seal type is enough to find the record on the server, where the value can be looked up by someone entitled to see it. I think that is the right trade, even though printing both values would make a repeated pair slightly quicker to judge.

Next come the dates. A load request whose `CreatedDateTimeUtc` gives no time gets `EntryEndDate` equal to `default(DateTime)`, which is the first of January of year 1. That value looks like data and may well upset sorting or filtering elsewhere. I read the time once into a local before building the model, warn with the `LoadRequestId` if it is null, and assign the same fallback as before. The comment times just above it are different, because they have ticks as a real second source, so falling back there is not a loss worth a warning.

The document sync time has the same shape: when the reply has a last sync record but no usable time in it, `QuickSyncDate` ends at the default. Here I check the finished `LastSyncRecord` instead of parsing the string again. A server that literally sends the year 1 date would also trigger the warning, and I find that acceptable, since such a date is no more usable than a missing one. When there is no last sync record at all, the null check keeps the converter quiet.

The last gap is failure. With `Select(convert).ToList()`, an exception from one item comes out without saying which item it was. If the third well in a list is null, for example, the caller gets a `NullReferenceException` and nothing more. With an explicit loop, `models.Count` equals the zero-based position of the item being converted, so the error message can say `WellDTO` at index 2. A bare `throw` then sends the same exception onwards, so no bad item is skipped and no caller sees a different type.

A failure inside a nested list is reported twice, first for the comment and then for the load request that holds it. I keep that, because the two messages together give the path to the bad item. The loop still converts in order and still gives a new list, empty for a null source. The signature of `ConvertAll` does not change either, which matters because the calls pass `ToModel` as a method group and rely on type inference to choose the overload.

For the output I use `Trace` from `System.Diagnostics`. Callers construct the converter without arguments, both in the container builder and in tests, so asking for a logger in the constructor would break them. Calling `Trace` statically needs no new dependency and leaves the class without state of its own. Whether the app already attaches a listener that stores these messages on the device still has to be checked. Without one they probably reach only a debugger, which is useful but less than the full benefit.

A test can attach a listener to `Trace.Listeners` and should pin down the differences that matter. An omitted list reads "not sent" while an empty one reads 0, and both still convert to an empty list. An unsupported seal pair and a repeated pair each give one warning without the seal value, and the last value is still the one kept. A request without a creation time keeps the default date and gives a warning with its id. A null item must still throw, with its index in the error message. The water ticket sync takes the same tuple as today, so the existing conversion checks should hold unchanged.

@@ -6,9 +6,13 @@
  * so the cache never holds null lists. Company well and tank references are grouped by id before
  * the wells and tanks are built, so each model gets its own references. Gauger seals are routed to
  * model properties by a valve and seal type switch, and the class keeps no state between calls.
+ * Whatever the models cannot show afterwards (lists not sent, seals dropped or replaced, missing
+ * times, the item that failed) is written to the trace output.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using SelveVia.Dto;
 using SelveVia.DTOs;
@@ -46,6 +50,9 @@
         public (T cache, Dictionary<int, List<CompanyWellData>> wells, Dictionary<int, List<CompanyTankData>> tanks) ToModel<T>(AllDataDTO dto)
             where T : TruckerServerDataCache, new()
         {
+            // Written before anything is converted, so it is there even if an item fails below.
+            TraceSyncReply(dto);
+
             // Grouping by well id gives unique keys, so ToDictionary cannot hit a duplicate. For
             // example, rows (well 5, company 1), (well 5, company 2) and (well 9, company 1) give
             // {5: two entries, 9: one}. Each ReferenceValue becomes the purchaser lease number,
@@ -136,6 +143,11 @@
 
             // Meters at delivery locations come in their own list; they are meters all the same.
             cache.Meters.AddRange(ConvertAll(dto.DeliveryLocationSync?.DeliveryLocationMeters, ToModel));
+
+            if (cache.LastSyncRecord != null && cache.LastSyncRecord.QuickSyncDate == default(DateTime))
+            {
+                Trace.TraceWarning("Sync reply has a last sync record without a usable document sync time; the quick sync date stays at its default.");
+            }
 
             // The returned dictionaries hold the same list objects attached to the wells and
             // tanks, so a change to one of those lists is seen through both.
@@ -293,6 +305,12 @@
         /// </summary>
         public LoadRequestModel ToModel(LoadRequestDto dto)
         {
+            var createdTimeUtc = dto.CreatedDateTimeUtc.FromIso8601Nullable();
+            if (createdTimeUtc == null)
+            {
+                Trace.TraceWarning($"Load request {dto.LoadRequestId}: no usable creation time; the entry end date stays at its default.");
+            }
+
             // IsMetered follows from a meter id being present, and IsCancelled from a cancelled
             // date being present. The available-date ticks keep their kind, unspecified for the
             // local value and UTC for the UTC one. Comment times prefer the ISO 8601 string and
@@ -337,7 +355,7 @@
                     CommentDateTimeUtc = item.CommentDateTimeUtc.FromIso8601Nullable() ?? new DateTime(item.CommentDateTimeUtcTicks, DateTimeKind.Utc),
                     CommentDateTimeUtcTicks = item.CommentDateTimeUtcTicks,
                 }),
-                EntryEndDate = dto.CreatedDateTimeUtc.FromIso8601Nullable() ?? default(DateTime),
+                EntryEndDate = createdTimeUtc ?? default(DateTime),
                 MarketingCompanyId = dto.MarketingCompanyId,
                 TruckingCompanyId = dto.TruckingCompanyId,
                 HaulingCompanyId = dto.HaulingTruckingCompanyId,
@@ -410,19 +428,29 @@
             };
 
             // A missing seal list leaves every seal property unset.
+            // The messages name the ticket and the kind of seal, but never the seal number.
+            var storedSeals = new HashSet<(ValveTypes, SealTypes)>();
             foreach (var seal in dto.Seals ?? new List<SealDTO>())
             {
-                SetSeal(model, seal.ValveType, seal.SealType, seal.SealValue);
+                if (!SetSeal(model, seal.ValveType, seal.SealType, seal.SealValue))
+                {
+                    Trace.TraceWarning($"Gauger ticket {dto.GaugedDataId}: no property for a seal of type {seal.ValveType}/{seal.SealType}; it is ignored.");
+                }
+                else if (!storedSeals.Add((seal.ValveType, seal.SealType)))
+                {
+                    Trace.TraceWarning($"Gauger ticket {dto.GaugedDataId}: more than one seal of type {seal.ValveType}/{seal.SealType}; the later one replaces the earlier.");
+                }
             }
 
             return model;
         }
 
-        private static void SetSeal(GaugerTicketModelBase model, ValveTypes valveType, SealTypes sealType, string value)
+        private static bool SetSeal(GaugerTicketModelBase model, ValveTypes valveType, SealTypes sealType, string value)
         {
             // Matches on the valve and seal type together. For example, (Production, Open) sets
             // ProductionValveOpenSeal. Pairs with no case, such as a sales valve existing seal,
-            // are ignored, and a later seal with the same pair overwrites an earlier one.
+            // are ignored, and a later seal with the same pair overwrites an earlier one. The
+            // result is false for an ignored pair and true otherwise.
             switch ((valveType, sealType))
             {
                 case (ValveTypes.Sales, SealTypes.Open): model.SalesValveOpenSeal = value; break;
@@ -440,14 +468,71 @@
                 case (ValveTypes.Recycle, SealTypes.Close): model.RecycleValveClosingSeal = value; break;
                 case (ValveTypes.Recycle, SealTypes.Open): model.RecycleValveOpeningSeal = value; break;
                 case (ValveTypes.Drain, SealTypes.Existing): model.DrainValveExistingSeal = value; break;
+                default: return false;
             }
+
+            return true;
+        }
+
+        private static void TraceSyncReply(AllDataDTO dto)
+        {
+            // One line for the whole reply, with the item count of each list. A list the server
+            // left out reads "not sent", which the empty list in the cache no longer shows.
+            var lists = new (string Name, IEnumerable Items)[]
+            {
+                (nameof(dto.CompanyWellData), dto.CompanyWellData),
+                (nameof(dto.CompanyTankData), dto.CompanyTankData),
+                (nameof(dto.Companies), dto.Companies),
+                (nameof(dto.Counties), dto.Counties),
+                (nameof(dto.Fields), dto.Fields),
+                (nameof(dto.States), dto.States),
+                (nameof(dto.Wells), dto.Wells),
+                (nameof(dto.Tanks), dto.Tanks),
+                (nameof(dto.Meters), dto.Meters),
+                (nameof(dto.TankTypes), dto.TankTypes),
+                (nameof(dto.WellAccessData), dto.WellAccessData),
+                (nameof(dto.Materials), dto.Materials),
+                (nameof(dto.CrudeTypes), dto.CrudeTypes),
+                (nameof(dto.ProductTypes), dto.ProductTypes),
+                (nameof(dto.Trucks), dto.Trucks),
+                (nameof(dto.SharedGaugerUsers), dto.SharedGaugerUsers),
+                (nameof(dto.ExpenseTicketConfigurations), dto.ExpenseTicketConfigurations),
+                (nameof(dto.DeliveryLocationSync.DeliveryLocations), dto.DeliveryLocationSync?.DeliveryLocations),
+                (nameof(dto.DeliveryLocationSync.DeliveryLocationMeters), dto.DeliveryLocationSync?.DeliveryLocationMeters),
+                (nameof(dto.PredefinedFacilities), dto.PredefinedFacilities),
+                (nameof(dto.LoadRequests), dto.LoadRequests),
+                (nameof(dto.GaugerTickets), dto.GaugerTickets),
+            };
+
+            var counts = lists.Select(list => list.Name + " " + (list.Items == null ? "not sent" : list.Items.Cast<object>().Count().ToString()));
+            Trace.TraceInformation("Sync reply: " + string.Join(", ", counts));
         }
 
         private static List<TModel> ConvertAll<TDto, TModel>(IEnumerable<TDto> dtos, Func<TDto, TModel> convert)
         {
             // A null source gives a new empty list. Otherwise each item is converted in order into
-            // a new list.
-            return dtos?.Select(convert).ToList() ?? new List<TModel>();
+            // a new list. An item that fails is named by type and index, and its exception goes on
+            // to the caller.
+            var models = new List<TModel>();
+            if (dtos == null)
+            {
+                return models;
+            }
+
+            foreach (var dto in dtos)
+            {
+                try
+                {
+                    models.Add(convert(dto));
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError($"Converting {typeof(TDto).Name} at index {models.Count} failed: {ex.GetType().Name}: {ex.Message}");
+                    throw;
+                }
+            }
+
+            return models;
         }
     }
 }
